The setter generation for allowed values is hard to read and risky to extend. Each emitted instruction is placed at a hand-maintained position, so one forgotten increment silently reorders the IL. The array build, the enable test and the error path are all spelled out in one long method, and the helper-call sequence appears twice, for coercion and for validation. Restructure this so that emission order follows from the order of the code and each stage can be read by itself. The generated setters must stay exactly as they are now: same instructions, operands, branch targets and locals.

GenerateCode builds the prologue of a property setter as a list of operations, and today every one of them goes in through ops.Insert with opsAddedAtBeginning++ as the position. The list starts empty, so each insertion lands at the end. The index therefore carries no information the list lacks: it always equals ops.Count just before the call. The code's own comment admits the cost, saying the counter must be incremented on each Insert or operations would land out of order.

That failure is quiet. Take the array setup, which emits Ldc_I4, Newarr and Stloc. If the Newarr insertion is written without the increment, the counter stays at 1 and the following Stloc also goes in at position 1, giving Ldc_I4, Stloc, Newarr. Position 1 is valid for the list, so nothing throws while the build tool runs, and the compiler has nothing to object to. The damage sits in the rewritten setter. Every new instruction is another chance to make that slip.

The second problem is bulk. An instruction takes two or three lines, because each one repeats the object initialiser and the same Location. The stages of an element, namely the enable test, the array build, coercion, validation and the throw path, are hard to pick out among those initialisers. Anyone who wants to alter one stage has to read the whole loop body to find where it starts and stops.

The third is real duplication. The coercion call and the validation call both load this, call the method from GetDriverMethodDefinition, load argument 1, load the array local and do a Callvirt. Only the final method differs. Likewise the enable test and the validation result both end in Ldc_I4_0, Ceq and Brtrue, differing only in the target. Nothing but care keeps those copies in step.

I replace positional insertion with appending. A small AppendOperation takes the list, the opcode and optionally the operand, and fills in the location. The counter then has no purpose and goes away, along with the comments that explain it. Order in the source becomes order in the output, which is what the existing code already achieves by a longer route.

On top of that I name the stages that stand by themselves. AppendEnableTest covers the accessor check, AppendAllowedValuesArray the array creation and fill, AppendHelperCall the sequence shared by coercion and validation, and AppendBranchIfZero the shared comparison and branch. CreateMarker makes the Nop that serves as a branch target. All are private, so nothing is offered to subclasses that they could start to depend on.

I considered only swapping Insert for Add and leaving the initialisers in place. That cures the ordering risk but leaves the duplicated call sequences and the length. At the other end, a separate emitter class holding the list would work, but WriteOutBody takes the list directly and only this method needs the helpers, so a new type seems more than the job requires. Passing the list to private methods is the smaller step.

The throw path stays inside GenerateCode. It depends on the method lookup on the property type, the setter parameter and AllowedValuesAreNumeric, and it happens once per element, so pulling it out would mostly produce a long parameter list. It still gets shorter: the two branches that differ only in Ldarga versus Ldarg become one append with a conditional opcode. The operation held in errorStringOp already has a name and is built right there, so I leave its construction alone and only change how it joins the list.

One detail deserves care: operations without an operand. Today their initialisers do not mention Value at all. If a single append method took a null default, it would assign null explicitly, which is probably the same thing but rests on the default inside the operation class. Two overloads avoid the question, because the one without an operand never touches Value. Operands that are integers, such as the element count and the index, are still boxed as ints when passed as object, just as they are when assigned to the property now.

Evaluation order matters too, because some operands come from calls. In the fill loop the load opcode is fetched before GetAllowedValueConstant runs, and method arguments are evaluated left to right, so that holds. GetDriverMethodDefinition is still called once per helper call, after the load of this has been recorded. I do not cache its result, since that would be a different change with its own assumptions.

As a worked example, take an element with values 1 and 5, no accessor and no coercion, as the only one on a numeric property. The present lines emit three operations to create the array and eight to fill it, then five for the validation call, four for the branches and one marker. The message, the argument address, the call on it, the array load, the call that produces the exception and the throw add six, and the skip marker and end marker close it. That is 29 operations, and opsAddedAtBeginning finishes at 29. With the new lines the same 29 arrive in the same order and ops.Count is 29.

Now an element with the single value 3, style Up and an accessor. The enable test takes positions 0 to 5, the array build 6 to 12, the coercion call 13 to 17, and Starg lands at 18, so validation starts at 19 and reads the coerced argument. The total is 37. AppendHelperCall yields the five operations for 13 to 17, the explicit Starg follows it, and the second AppendHelperCall begins at 19. Starg has to stay outside the shared method, because validation leaves its result on the stack for the comparison. An empty list still gives a zero-length array: the three creation operations run and the loop body does not.

Branch targets need no special handling. The holders wrap the marker objects, and those same objects are later added to the list, so identity is preserved as long as each marker is created once and appended once. AllowedValuesGenerator derives from this class and overrides the type operations, the style, the values and the constant. Those hooks keep their signatures and are reached with the same arguments, and RewriteEngine registers the class by type, which is unaffected.

A test should compare the produced operation sequence, with opcode, operand and target of each branch, for a few shapes: with and without an accessor, with styles None, Up and Down, with an empty list, with a non-numeric subclass so that Ldarg is exercised, and with two elements on one property. The last matters because each element has its own array local and markers while the success branch of both must reach the one shared end marker. Checking the sequence directly is better than only running a rewritten setter, since a misplaced instruction on the failure path would otherwise show up only when a value is rejected.

@@ -101,20 +101,15 @@
         if (!IsSupportedSetter(propertyDef, method))
             return;
 
-        // ops starts empty, so every Insert at opsAddedAtBeginning lands at the end; the list
-        // grows in emission order.
+        // Every generated operation is appended, so the list order is the emission order.
         List<MCM.Operation> ops = new List<MCM.Operation>();    // new ops we are building as we go
 
         IOperation first = body.Operations[0];
         // Nop that closes all validation; each element's success branch targets it through
         // firstOpRef, so passing one element skips the rest.
-        MCM.Operation firstOp = new MCM.Operation() { OperationCode = OperationCode.Nop,
-                                                      Location = SourceDummy.PrimarySourceLocation };
+        MCM.Operation firstOp = CreateMarker();
         OperationHolder firstOpRef = new OperationHolder(firstOp);  // reference to new first operation (added below)
 
-        // Insert position and count of generated operations; it must be incremented on each Insert
-        // or operations would land out of order.
-        int opsAddedAtBeginning = 0;                            // index of new code => need next available
         OpCodeRow typeSpecificOpcodes = GetTypeSpecificOperations(propertyDef.Type.ResolvedType);
         // Each attribute instance becomes one independent block, with its own array local and its
         // own branch targets.
@@ -123,13 +118,11 @@
         {
             // Nop placed at the very end of this element's block; the enable test jumps here to
             // skip the whole block.
-            MCM.Operation firstOpOfElement = new MCM.Operation() { OperationCode = OperationCode.Nop,
-                                                                   Location = SourceDummy.PrimarySourceLocation };
+            MCM.Operation firstOpOfElement = CreateMarker();
             OperationHolder firstOpOfElementRef = new OperationHolder(firstOpOfElement);    // reference to first op of element decision (added below)
 
             // Nop placed right before the error path; a failed validation jumps here.
-            MCM.Operation lastOpOfElement = new MCM.Operation() { OperationCode = OperationCode.Nop,
-                                                                  Location = SourceDummy.PrimarySourceLocation };
+            MCM.Operation lastOpOfElement = CreateMarker();
             OperationHolder lastOpOfElementRef = new OperationHolder(lastOpOfElement);      // reference to last op of element decision (added below)
 
             // allowed values list can be numeric or string. If it's not numeric, do not apply the value constant.
@@ -148,23 +141,8 @@
 
             if (createElementCode)
             {
-                // Emits this.accessor(name) == 0 and branches to the skip marker, e.g. an accessor
-                // returning false gives 0 == 0, which is true, so the element is skipped.
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldarg_0,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldstr,
-                                                                        Value = element.Name,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Callvirt,
-                                                                        Value = accessorMethod,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldc_I4_0,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ceq,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Brtrue,
-                                                                        Value = firstOpOfElementRef,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
+                // A disabled element jumps straight to its skip marker.
+                AppendEnableTest(ops, accessorMethod, element.Name, firstOpOfElementRef);
             }
 
             // Single-dimension array of the property's own type, matching the second parameter of
@@ -178,33 +156,7 @@
             body.LocalsAreZeroed = true;
             body.LocalVariables.Add(allowedValuesArrayVar);
 
-            // new T[count] stored in the element's local; an empty list still builds a zero-length
-            // array.
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldc_I4,
-                                                                    Value = valuesList.Count,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Newarr,
-                                                                    Value = allowedValuesArray,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Stloc,
-                                                                    Value = allowedValuesArrayVar,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-            // For values [1, 5] this emits arr[0] = 1 and arr[1] = 5, each as ldloc, index, typed
-            // constant and typed store.
-            for (int index = 0; index < valuesList.Count; ++index)
-            {
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldloc,
-                                                                        Value = allowedValuesArrayVar,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldc_I4,
-                                                                        Value = index,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = typeSpecificOpcodes.GetLoadConstantOpCode(),
-                                                                        Value = GetAllowedValueConstant(valuesList, index, typeSpecificOpcodes),
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = typeSpecificOpcodes.GetStoreElementOpCode(),
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-            }
+            AppendAllowedValuesArray(ops, allowedValuesArray, allowedValuesArrayVar, valuesList, typeSpecificOpcodes);
 
             // The coercion and validation helpers are looked up by this exact signature on the
             // driver base type, so it must match (property type, property-type array).
@@ -225,30 +177,11 @@
                                                                            CodeGeneratorHost.MetadataHost.NameTable.GetNameFor(coercionMethodName),
                                                                            argTypes);
                 // call coercion method
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldarg_0,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                // Loads this, then calls GetDriverMethodDefinition on it to get the receiver for
-                // the virtual helper call.
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Call,
-                                                                        Value = GetDriverMethodDefinition(),
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-
-                // In an instance setter, argument 1 is the incoming value; it and the array are
-                // the helper's two arguments.
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldarg_1,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldloc,
-                                                                        Value = allowedValuesArrayVar,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Callvirt,
-                                                                        Value = coercionMethodCci,
-                                                                        Location = SourceDummy.PrimarySourceLocation });
+                AppendHelperCall(ops, coercionMethodCci, allowedValuesArrayVar);
 
                 // Overwrites the setter's value parameter with the coerced result, so validation
                 // and the original setter body see the coerced value.
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Starg,
-                                                                        Value = method.Parameters.First(),
-                                                                        Location = SourceDummy.PrimarySourceLocation });
+                AppendOperation(ops, OperationCode.Starg, method.Parameters.First());
             }
 
             // Validation uses the same receiver and arguments as coercion and runs after it.
@@ -256,43 +189,22 @@
                                                                          CodeGeneratorHost.MetadataHost.NameTable.GetNameFor(StringDecoder.Decode("ᒲᓜᒸᓗᓎᒸᓏ")),
                                                                          argTypes);
             // call validation method
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldarg_0,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Call,
-                                                                    Value = GetDriverMethodDefinition(),
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldarg_1,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldloc,
-                                                                    Value = allowedValuesArrayVar,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Callvirt,
-                                                                    Value = validationMethodCci,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-
-            // Compares the helper's result with 0: a zero result jumps to the error path, anything
-            // else falls through to the branch to the shared end marker.
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldc_I4_0,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ceq,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Brtrue,
-                                                                    Value = lastOpOfElementRef,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Br,
-                                                                    Value = firstOpRef,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
+            AppendHelperCall(ops, validationMethodCci, allowedValuesArrayVar);
+
+            // A zero result jumps to the error path, anything else falls through to the branch to
+            // the shared end marker.
+            AppendBranchIfZero(ops, lastOpOfElementRef);
+            AppendOperation(ops, OperationCode.Br, firstOpRef);
 
             // Target of the failure branch; the error path follows it.
-            ops.Insert(opsAddedAtBeginning++, lastOpOfElement);
+            ops.Add(lastOpOfElement);
 
             // First piece of data for the throw path, loaded before the formatted value and the
             // array.
             MCM.Operation errorStringOp = new MCM.Operation() { OperationCode = OperationCode.Ldstr,
                                                                 Value = StringDecoder.Decode("ᓟᓊᓕᓞᓎ"),
                                                                 Location = SourceDummy.PrimarySourceLocation };
-            ops.Insert(opsAddedAtBeginning++, errorStringOp);
+            ops.Add(errorStringOp);
 
             // call method that generates error from allowed value list
             IMethodDefinition hostErrorMethodCci = TypeHelper.GetMethod(propertyDef.Type.ResolvedType,
@@ -300,51 +212,124 @@
                                                                         new ITypeReference[0]);
             // Numeric properties are value types, so calling the parameterless instance method on
             // the value needs the argument's address; otherwise the value itself is loaded.
-            if (AllowedValuesAreNumeric)
-            {
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() {
-                                        OperationCode = OperationCode.Ldarga,
-                                        Value = method.Parameters.First(),
-                                        Location = SourceDummy.PrimarySourceLocation
-                });
-            }
-            else
-            {
-                ops.Insert(opsAddedAtBeginning++, new MCM.Operation() {
-                                        OperationCode = OperationCode.Ldarg,
-                                        Value = method.Parameters.First(),
-                                        Location = SourceDummy.PrimarySourceLocation
-                });
-            }
+            AppendOperation(ops, AllowedValuesAreNumeric ? OperationCode.Ldarga : OperationCode.Ldarg,
+                            method.Parameters.First());
             // Calls the parameterless method found on the property type, using the value or
             // address loaded above.
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Call,
-                                                                    Value = hostErrorMethodCci,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
+            AppendOperation(ops, OperationCode.Call, hostErrorMethodCci);
 
             // The string, the method result and the array are the arguments of the call below,
             // whose result is thrown.
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Ldloc,
-                                                                    Value = allowedValuesArrayVar,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Call,
-                                                                    Value = GetAllowedValuesPropertyCci(),
-                                                                    Location = SourceDummy.PrimarySourceLocation });
+            AppendOperation(ops, OperationCode.Ldloc, allowedValuesArrayVar);
+            AppendOperation(ops, OperationCode.Call, GetAllowedValuesPropertyCci());
 
             // Ends the failure path; execution never falls into the skip marker from here.
-            ops.Insert(opsAddedAtBeginning++, new MCM.Operation() { OperationCode = OperationCode.Throw,
-                                                                    Location = SourceDummy.PrimarySourceLocation });
+            AppendOperation(ops, OperationCode.Throw);
 
             // Skip marker for this element; control reaches it only from the enable test, then
             // goes on to the next element's code.
-            ops.Insert(opsAddedAtBeginning++, firstOpOfElement);
+            ops.Add(firstOpOfElement);
         }
 
         // Success branches from every element land here, and so does a skipped final element.
-        ops.Insert(opsAddedAtBeginning++, firstOp);     // this marks the actual end of validation
+        ops.Add(firstOp);     // this marks the actual end of validation
         // Hands the generated list, the original body and its operations to the base class to
         // produce the final setter body.
         WriteOutBody(body, bodyOperations, ops);
+    }
+
+    /// <summary>
+    /// Emits this.accessor(name) == 0 and branches to skipTarget when that holds, e.g. an accessor
+    /// returning false gives 0 == 0, which is true, so the element is skipped.
+    /// </summary>
+    private static void AppendEnableTest(List<MCM.Operation> ops, IMethodDefinition accessorMethod,
+                                         string elementName, OperationHolder skipTarget)
+    {
+        AppendOperation(ops, OperationCode.Ldarg_0);
+        AppendOperation(ops, OperationCode.Ldstr, elementName);
+        AppendOperation(ops, OperationCode.Callvirt, accessorMethod);
+        AppendBranchIfZero(ops, skipTarget);
+    }
+
+    /// <summary>
+    /// Emits new T[count], stores it in the element's local and fills it. An empty list still
+    /// builds a zero-length array.
+    /// </summary>
+    private void AppendAllowedValuesArray(List<MCM.Operation> ops, Vector allowedValuesArray,
+                                          MCM.LocalDefinition allowedValuesArrayVar, IList valuesList,
+                                          OpCodeRow typeSpecificOpcodes)
+    {
+        AppendOperation(ops, OperationCode.Ldc_I4, valuesList.Count);
+        AppendOperation(ops, OperationCode.Newarr, allowedValuesArray);
+        AppendOperation(ops, OperationCode.Stloc, allowedValuesArrayVar);
+
+        // For values [1, 5] this emits arr[0] = 1 and arr[1] = 5, each as ldloc, index, typed
+        // constant and typed store.
+        for (int index = 0; index < valuesList.Count; ++index)
+        {
+            AppendOperation(ops, OperationCode.Ldloc, allowedValuesArrayVar);
+            AppendOperation(ops, OperationCode.Ldc_I4, index);
+            AppendOperation(ops, typeSpecificOpcodes.GetLoadConstantOpCode(),
+                            GetAllowedValueConstant(valuesList, index, typeSpecificOpcodes));
+            AppendOperation(ops, typeSpecificOpcodes.GetStoreElementOpCode());
+        }
+    }
+
+    /// <summary>
+    /// Emits the virtual call shared by coercion and validation and leaves its result on the
+    /// stack for the caller to consume.
+    /// </summary>
+    private void AppendHelperCall(List<MCM.Operation> ops, IMethodDefinition helperMethod,
+                                  MCM.LocalDefinition allowedValuesArrayVar)
+    {
+        // Loads this, then calls GetDriverMethodDefinition on it to get the receiver for the
+        // virtual helper call.
+        AppendOperation(ops, OperationCode.Ldarg_0);
+        AppendOperation(ops, OperationCode.Call, GetDriverMethodDefinition());
+
+        // In an instance setter, argument 1 is the incoming value; it and the array are the
+        // helper's two arguments.
+        AppendOperation(ops, OperationCode.Ldarg_1);
+        AppendOperation(ops, OperationCode.Ldloc, allowedValuesArrayVar);
+        AppendOperation(ops, OperationCode.Callvirt, helperMethod);
+    }
+
+    /// <summary>
+    /// Consumes the value on top of the stack and branches to target when it equals 0.
+    /// </summary>
+    private static void AppendBranchIfZero(List<MCM.Operation> ops, OperationHolder target)
+    {
+        AppendOperation(ops, OperationCode.Ldc_I4_0);
+        AppendOperation(ops, OperationCode.Ceq);
+        AppendOperation(ops, OperationCode.Brtrue, target);
+    }
+
+    /// <summary>
+    /// Appends an operation that has no operand; Value is left as the constructor sets it.
+    /// </summary>
+    private static void AppendOperation(List<MCM.Operation> ops, OperationCode operationCode)
+    {
+        ops.Add(new MCM.Operation() { OperationCode = operationCode,
+                                      Location = SourceDummy.PrimarySourceLocation });
+    }
+
+    /// <summary>
+    /// Appends an operation with an operand, e.g. a constant, a local, a method or a branch target.
+    /// </summary>
+    private static void AppendOperation(List<MCM.Operation> ops, OperationCode operationCode, object value)
+    {
+        ops.Add(new MCM.Operation() { OperationCode = operationCode,
+                                      Value = value,
+                                      Location = SourceDummy.PrimarySourceLocation });
+    }
+
+    /// <summary>
+    /// Creates a Nop to serve as a branch target; the caller appends it where the target belongs.
+    /// </summary>
+    private static MCM.Operation CreateMarker()
+    {
+        return new MCM.Operation() { OperationCode = OperationCode.Nop,
+                                     Location = SourceDummy.PrimarySourceLocation };
     }
 
     /// <summary>
